Leaving the sample disposal reminder dialog through 取消, Escape or the window's close box throws away whatever was typed, without a word, even right after a save that failed. A slip of the key costs the user the whole setting. When inputs differ from what the dialog opened with, closing should ask first, say which inputs are unsaved, and let the user stay with everything intact. An untouched dialog, or one just saved, should close as quietly as today. Also, a dialog object shown again after a successful save must not report a cancelled second round as saved.

The dialog has two ways out today. The btnOk handler closes only when Save returns true, so a refused or failed save keeps the window open with its contents. The btnCancel handler simply calls Close, and CancelButton points Escape at the same button. Nothing on that second path looks at the inputs, so one press of Escape drops whatever has been entered. The file's own header comment describes exactly this: 取消 and Escape close it without saving.

The case that bothers me most is the failed write. Save shows the failure message and returns false, and the dialog stays open so the user can try again. The user is then looking at inputs that exist nowhere in storage, and the nearest button discards them silently. Care has been taken to preserve the inputs on the 确定 side, and the 取消 side undoes it.

To ask a sensible question I need to know whether anything was changed. The obvious baseline is the model, since Bind fills the controls from it. I don't want to compare against it, for two reasons. The fields comment says the setting is edited in place, so after a failed write the model probably already holds the new inputs and would look equal to the controls just when the warning matters. Also, nudRemindTime is limited to its Maximum when bound, so a larger stored number would differ from the box although nobody touched it.

So the baseline is what the controls hold once Bind has finished. Bind reads every input back at its end into boundInputs, and closing compares the current inputs with that list. A stored reminder time above the maximum is then recorded as the maximum the box shows, and an untouched dialog counts as unchanged. A failed save leaves the baseline alone, because only Bind sets it.

I considered a single dirty flag raised by the controls' change events. It would be raised by Bind's own assignments as well, so it would need suppressing there, and it would stay raised when the user types something and then restores it. Comparing values has neither problem, and it also tells me which inputs differ, so the question can name them. That is worth having in a dialog with several fields, where a stray keystroke in one of them is easy to overlook.

The names are already at hand: AddRow receives a caption and a control for each row. If it remembers the pair, the comparison needs no second list of captions that could fall out of step, and any row added later through AddRow takes part automatically. The names in the question also follow the order of the rows on screen.

What counts as different should match what would be stored. Text is compared trimmed, on the assumption that Save trims as well, which I should confirm while I am there. The number is compared as a whole int, so typing 5.0 over 5 is not a change. The drop-down is compared by SelectedIndex, which is also what Bind sets, so no assumption about how the control reports its text is needed.

For the place to ask, the btnCancel handler is tempting but too narrow, since the close box never passes through it. FormClosing covers the button, Escape and the close box together. Setting Cancel there on a modal form also clears its pending dialog result, so answering No returns the user to the same inputs. I restrict the question to CloseReason.UserClosing, because a Windows shutdown should not be held up by a reminder setting. If another handler has already cancelled the close, there is nothing to ask either.

After a successful save the same event fires, because btnOk calls Close. The check therefore has to skip when saved is true, and that exposes a flaw in the field. Bind sets isAdd and model but never resets saved. If the same dialog object is shown a second time after a successful save, saved is still true, and cancelling hands that stale true back as Item1 of MyShowDialog. It would also suppress my question for the entire second round. Resetting saved at the start of Bind cures both.

That reset is visible to callers, so I want to be clear about it. The form that opens this dialog calls MyShowDialog on a variable named frm, once for changing and once for adding; whether both calls share one instance still has to be checked. With a fresh instance per call nothing changes. With a shared one, a cancelled round is now reported as not saved, which is what Item1 is supposed to mean.

Take an existing setting with 自定义名称 "A" and state 可用. The user changes the name to "B", switches to 禁用 and presses Escape. At present the window just closes. With the check, the comparison finds 自定义名称 and 状态, the question lists them joined as 自定义名称、状态, and No keeps both inputs while Yes closes with saved false. If the user had typed "A " instead and left the state alone, the trimmed texts match, the list is empty and the window closes without asking.

For the question itself I use the framework's MessageBox with Yes and No, since I don't know whether MsgShow offers a helper that returns an answer. No is the default button, so someone who hits Escape and then Enter out of habit keeps the input. The list of differing captions is a separate internal method, matching the access of Bind and Save, so it can be exercised without opening a window.

Tests should pin down the comparison: empty right after Bind for both a new and an existing setting, empty for a stored number above the maximum, empty when only surrounding blanks are added, and the right captions in row order when two inputs change. They should also bind the same object again after a successful save and see that the earlier result is gone. The question itself needs a person or a UI driver: Escape, 取消 and the close box should each ask once, and a successful 确定 should not ask at all.

@@ -3,9 +3,11 @@
  * labelled inputs and two buttons, and Bind copies the setting into them. Save validates the
  * inputs, copies them back and calls BllSampleDisposalSet to add or update. MyShowDialog runs
  * Bind, shows the dialog and returns whether a save succeeded along with the model object it was
- * given. 确定 closes the dialog only after a successful save; 取消 and Escape close it without saving.
+ * given. 确定 closes the dialog only after a successful save; 取消, Escape and the close box close it
+ * without saving, after asking first when inputs differ from what Bind showed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BRARITOR.Base.CommonFunctions;
@@ -31,12 +33,20 @@
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "取消", Size = new Size(80, 30), Location = new Point(280, 200) };
         private readonly BllSampleDisposalSet bll = new BllSampleDisposalSet();
         /// <summary>
-        /// Bind, Save and MyShowDialog share these fields: whether to insert or update, the setting
-        /// edited in place, and the result of the last save attempt.
+        /// Bind, Save, MyShowDialog and the closing check share these fields: whether to insert or
+        /// update, the setting edited in place, and the result of the last save attempt since Bind.
         /// </summary>
         private bool isAdd;
         private T_CK_SampleDisposalSet model;
         private bool saved;
+        /// <summary>
+        /// The caption and input of each row, top to bottom, as AddRow placed them.
+        /// </summary>
+        private readonly List<Tuple<string, Control>> rows = new List<Tuple<string, Control>>();
+        /// <summary>
+        /// What each row held when Bind finished, in the order of rows; empty before the first Bind.
+        /// </summary>
+        private List<string> boundInputs = new List<string>();
 
         public FormSampleDisposalSetEdit()
         {
@@ -55,6 +65,8 @@
             btnCancel.Click += (s, e) => Close();
             // Escape acts like 取消 and leaves saved false.
             CancelButton = btnCancel;
+            // 取消, Escape and the close box all end up here, so the question is asked in one place.
+            FormClosing += ConfirmDiscard;
         }
 
         private void AddRow(string caption, Control control, int top)
@@ -63,6 +75,7 @@
             control.Location = new Point(110, top);
             control.Width = 250;
             Controls.Add(control);
+            rows.Add(new Tuple<string, Control>(caption, control));
         }
 
         /// <summary>
@@ -80,6 +93,8 @@
 
         internal void Bind(bool isAdd, string zrCode, T_CK_SampleDisposalSet model, string name)
         {
+            // A dialog shown again must not report the save of an earlier round.
+            saved = false;
             this.isAdd = isAdd;
             this.model = model;
             // ZrCode is written into the caller's model at once, before the dialog is shown.
@@ -93,6 +108,46 @@
             txbCustomFormat.Text = model.CustomFormat;
             // New settings start as 可用; existing ones show 禁用 when OperateStatus is false.
             cmbOperateStatus.SelectedIndex = isAdd || model.OperateStatus ? 0 : 1;
+            // Read back from the controls rather than the model, so a clamped reminder time does
+            // not count as a change made by the user.
+            boundInputs = rows.ConvertAll(row => ReadInput(row.Item2));
+        }
+
+        /// <summary>The captions of the inputs that differ from what Bind showed, top to bottom.</summary>
+        internal List<string> ChangedCaptions()
+        {
+            var changed = new List<string>();
+            for (int i = 0; i < boundInputs.Count; i++)
+            {
+                if (ReadInput(rows[i].Item2) != boundInputs[i]) changed.Add(rows[i].Item1);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// An input in the form it is compared in: whole numbers, the selected index, trimmed text.
+        /// </summary>
+        private static string ReadInput(Control input)
+        {
+            var number = input as NumericUpDown;
+            if (number != null) return ((int)number.Value).ToString();
+            var list = input as ComboBox;
+            if (list != null) return list.SelectedIndex.ToString();
+            return input.Text.Trim();
+        }
+
+        /// <summary>Asks before unsaved inputs are lost; the dialog stays open unless the user agrees.</summary>
+        private void ConfirmDiscard(object sender, FormClosingEventArgs e)
+        {
+            // Only the user's own closing is questioned; a Windows shutdown is not held up.
+            if (saved || e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            List<string> changed = ChangedCaptions();
+            if (changed.Count == 0) return;
+            string question = "以下内容尚未保存：" + string.Join("、", changed) + "\r\n确定要放弃吗？";
+            // No is the default, so a stray Enter keeps the inputs.
+            DialogResult answer = MessageBox.Show(this, question, "系统消息", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
         }
 
         /// <summary>Takes the inputs into the setting and adds or updates it; false (with the reason shown) when not.</summary>
@@ -112,7 +167,8 @@
             // The branch always comes from the running application's FC1, replacing whatever the
             // model held.
             model.FC = ApplicationData.FC1;
-            // saved keeps the result of the last attempt and becomes MyShowDialog's Item1.
+            // saved keeps the result of the last attempt and becomes MyShowDialog's Item1. After a
+            // failed write boundInputs stays as Bind left it, so closing still asks.
             saved = isAdd ? bll.AddSampleDisposalSet(model) : bll.UpdateSampleDisposalSet(model);
             if (!saved) MsgShow.ShowOperationFail();
             return saved;
